The order summary's address cell leaves VoiceOver entirely to UIKit's defaults. It sets nothing on itself or its outlets, so how the address name, street, city-state-zip and type pill are read, and whether the edit button can be reached, depend on how the platform walks the subviews. The pill's fill and border colours carry meaning that only the type text can put into words.

The cell should be read as one element, with all the visible texts in order. The add/edit button should be offered as an action on that element, named by the button's current title.

The cell has a narrow job. ApplyBindings wires four labels to AddressName, Address, CityStateZip and AddressTypeTitle. It binds the pill's background and layer border colour through two converters keyed on the same AddressTypeTitle. It binds EditAddressButton's TouchUpInside to EditAdressCommand and its title to ButtonTitle. RoundBottom shapes RootView's corners, and the outlets are plain properties. Nothing in the class touches IsAccessibilityElement, AccessibilityLabel or custom actions, on the cell or on any outlet. What VoiceOver does with this row therefore rests on whatever UIKit works out from the view tree at run time.

That is a real gap for this cell. An order summary is where a user checks the shipping address before paying. The cell has two kinds of content: four short texts that only make sense together, and one control that opens the address for adding or editing. Left to defaults, the texts are probably visited one at a time or glued together with no clear order. The button is probably a separate stop, or is hidden behind the cell's own element, depending on how UIKit resolves the container. In neither case does the cell say what it means, and it is easy to miss the edit button or to hear it without the address it belongs to.

The approach I want is the one UIKit offers for rows like this. The cell itself is the single accessibility element. Its label joins the visible texts in reading order, and the button is exposed as a UIAccessibilityCustomAction. A VoiceOver user then hears the whole address in one stop and can swipe up or down to pick the edit action, without hunting for a small control. Overriding IsAccessibilityElement to return true also stops VoiceOver from descending into the subviews, so nothing is read twice.

I considered putting the combined text into AccessibilityLabel from ApplyBindings. That would not work well. ApplyBindings runs when bindings are set up, not each time a bound value changes, and cells are reused. A label written once would go stale the first time the view model updates AddressTypeTitle or AddressName. I also considered binding AccessibilityLabel through a converter over the whole view model. That binding would only fire when the data context changes, not when one property changes. The simplest correct choice is to build the text when VoiceOver asks for it, from the labels' current Text values. The bindings already keep those values in step with the view model, so the spoken label always matches the screen.

So I override AccessibilityLabel with a getter that calls a small private composer, and a setter that passes through to base. The composer takes AddressNameLabel, AddressLabel, CityStateZipLabel and AddressTypeLabel in that order, drops blank or whitespace-only texts, trims the rest and joins them with ", ". If every text is blank it returns null, and the getter falls back to base.AccessibilityLabel, so a label set from outside is still honoured. I use Where, Select and ToArray for the filtering, which needs a using for System.Linq at the top of the file.

An example shows the result. Take AddressName "Home", Address "12 Elm St", CityStateZip "Springfield, IL 62701" and AddressTypeTitle "Shipping". The cell will read "Home, 12 Elm St, Springfield, IL 62701, Shipping" as one phrase. Today nothing in the class sets that phrase, and the spoken result is whatever the default traversal makes of the four labels. For a new-address row where AddressName and Address are empty and only the type title is filled, the blanks are skipped and the label is just the type text. There are no stray leading commas. Putting the type last mirrors the pill's place as a trailing badge. It also means the meaning the converters express through fill and border colour is spoken as words, so nobody has to rely on colour.

For the button I override AccessibilityCustomActions. The action's name is EditAddressButton.CurrentTitle, which the ButtonTitle binding sets. A row that says "Add" offers an add action and a row that says "Edit" offers an edit action, without the cell inventing any wording. If the button is missing, hidden, disabled or has a blank title, the getter returns base.AccessibilityCustomActions. That way VoiceOver never offers an action that would do nothing or has no name. A disabled button matters because MvvmCross probably ties Enabled to the command's CanExecute, so a disabled button means the command cannot run right now.

When the action fires, it calls a private helper that checks the same conditions again and then calls SendActionForControlEvents with UIControlEvent.TouchUpInside. The TouchUpInside binding to EditAdressCommand is probably attached through the control's event proxy, which listens to those control events. Sending the event therefore runs exactly the path a finger tap runs, including any CanExecute handling in the binding. This is better than reaching into the data context and calling the command directly. That would mean a second, parallel route to EditAdressCommand, which could drift from the binding, and it would tie the cell to the view model's type beyond the nameof references it already has. The helper returns false when it does nothing, so VoiceOver can report that the action failed.

Several cases need care. ReleaseDesignerOutlets nulls the outlets, and VoiceOver can still ask a cell for its label while it is being torn down, so every outlet access in the new members uses null-conditional reads or explicit null checks. The IsAccessibilityElement setter passes through to base but the getter always returns true. That is deliberate, because the design depends on the cell being the element. RoundBottom, the colour converters and every existing binding stay untouched. The nib instantiation used by the checkout tests still produces the same cell with the same outlets, only with accessibility behaviour added on top.

Some comments need updating so they stay true. The class header should say that VoiceOver reads the cell as one element and that the button is offered as an action. The note beside the ButtonTitle binding should add that the title also names that action. The note about the pill converters should add that the type text is spoken, so the type is not given by colour alone. The two helpers get short summaries that describe the reading order and the tap-equivalent trigger.

A test should pin down three things. First, after setting the four label texts on an instantiated cell, AccessibilityLabel equals the joined string above, and with some texts blank it skips them with no empty segments. Second, with a titled, enabled, visible button, AccessibilityCustomActions has one entry whose name is the trimmed title, and it has none of its own once the button is hidden, disabled or untitled. Third, invoking that action's handler fires the button's TouchUpInside handlers, which can be seen by attaching a handler in the test, and the handler returns false when the button is disabled.

@@ -3,8 +3,10 @@
  * the alias ShippingAddressViewModel. It shows the address name, street, city-state-zip, a type
  * pill and an edit button. The single property AddressTypeTitle drives the pill's text, fill and
  * border, the last two through converters. RoundBottom sets RootView's corners from outside, and
- * ReleaseDesignerOutlets disposes the outlets.
+ * ReleaseDesignerOutlets disposes the outlets. For VoiceOver the cell is one element whose label
+ * joins the visible texts, and the edit button is offered as a custom action.
  */
+using System.Linq;
 using Foundation;
 using Ralmevik.Core.ViewModels;
 using Ralmevik.Core.ViewModels.Order;
@@ -40,6 +42,46 @@
             }
         }
 
+        /// <summary>
+        /// The cell is one VoiceOver element, so the address is read in a single pass instead of
+        /// label by label and the pill's meaning does not rest on its colours.
+        /// </summary>
+        public override bool IsAccessibilityElement
+        {
+            get => true;
+            set => base.IsAccessibilityElement = value;
+        }
+
+        /// <summary>
+        /// Joins the bound texts when VoiceOver asks, so it always matches what is on screen.
+        /// Falls back to any label set from outside when every text is blank.
+        /// </summary>
+        public override string AccessibilityLabel
+        {
+            get => ComposeAccessibilityLabel() ?? base.AccessibilityLabel;
+            set => base.AccessibilityLabel = value;
+        }
+
+        /// <summary>
+        /// Offers the edit button as a custom action named after its current title. Nothing of
+        /// its own is offered while the button is missing, hidden, disabled or untitled.
+        /// </summary>
+        public override UIAccessibilityCustomAction[] AccessibilityCustomActions
+        {
+            get
+            {
+                var title = EditAddressButton?.CurrentTitle;
+                if (EditAddressButton == null || EditAddressButton.Hidden || !EditAddressButton.Enabled
+                    || string.IsNullOrWhiteSpace(title))
+                {
+                    return base.AccessibilityCustomActions;
+                }
+
+                return new[] { new UIAccessibilityCustomAction(title.Trim(), action => TriggerEditAddress()) };
+            }
+            set => base.AccessibilityCustomActions = value;
+        }
+
         [Outlet]
         UILabel AddressLabel { get; set; }
 
@@ -64,7 +106,8 @@
             // step with that spelling.
             EditAddressButton.Bind(nameof(EditAddressButton.TouchUpInside),
                 nameof(ShippingAddressViewModel.EditAdressCommand));
-            // The button says whether the address is added or edited.
+            // The button says whether the address is added or edited. Its current title also
+            // names the VoiceOver action that triggers it.
             EditAddressButton.Bind(EditAddressButton.BindTitle(), nameof(ShippingAddressViewModel.ButtonTitle));
 
             AddressNameLabel.Bind(nameof(AddressNameLabel.Text), nameof(ShippingAddressViewModel.AddressName));
@@ -74,7 +117,8 @@
                 nameof(ShippingAddressViewModel.AddressTypeTitle));
             // The fill colour is worked out from the type title's text by
             // CartCategoryPillBackgroundColorValueConverter, so the text, fill and border all
-            // change together.
+            // change together. VoiceOver reads the same text as part of the cell's label, so the
+            // type is not conveyed by colour alone.
             AddressTypeLabel.Bind(nameof(AddressTypeLabel.BackgroundColor),
                 nameof(ShippingAddressViewModel.AddressTypeTitle), new CartCategoryPillBackgroundColorValueConverter());
             // The pill's border is the label layer's border colour ("Layer.BorderColor").
@@ -83,6 +127,40 @@
         }
 
         /// <summary>
+        /// Name, street, city-state-zip and type in reading order, skipping blank texts; null when
+        /// there is nothing to read.
+        /// </summary>
+        private string ComposeAccessibilityLabel()
+        {
+            var parts = new[]
+                {
+                    AddressNameLabel?.Text,
+                    AddressLabel?.Text,
+                    CityStateZipLabel?.Text,
+                    AddressTypeLabel?.Text
+                }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Sends the button's TouchUpInside so the bound EditAdressCommand runs exactly as for a tap.
+        /// </summary>
+        private bool TriggerEditAddress()
+        {
+            if (EditAddressButton == null || EditAddressButton.Hidden || !EditAddressButton.Enabled)
+            {
+                return false;
+            }
+
+            EditAddressButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            return true;
+        }
+
+        /// <summary>
         /// Disposes and nulls each outlet that is set.
         /// </summary>
         private void ReleaseDesignerOutlets()
